The UI toolkit tests mostly follow the ordinary course of each widget and leave its edges open. A dialog pressed after it has closed, a double press on the same button or with the left button first, a scroll list near its end or refilled with fewer rows, a seen notice that the server sends again, an empty notice list and a notice for another location are all unchecked. These cases come up in normal play, and a regression there would pass silently. Please cover them, keeping every existing check as strict as it is.

The present tests each tell one story per widget, and the story is nearly always the well-behaved one. What interests me is what happens one step outside it: input that comes too late, comes twice, or points at the edge of the data. The widgets themselves are not in question; I only want their behaviour at those edges pinned down.

In the common dialog test, the press callback stores the button index in pressed and closes the dialog, and the close callback sets a bool. There is already a check that a press before opening leaves pressed at -1, but nothing covers the other end of the dialog's life. Worse, neither variable can show repetition: if the right button were reported twice, pressed would still hold the right-button value, and if the close callback ran twice, closed would still just be true.

So I count both. The press callback raises presses next to storing the index, and the close callback raises closes. After the dialog has closed I press the left button, let ten frames pass and require one press, one close, and the right button still recorded. Under the present lines the same late press would go unnoticed because it is never made. If a faulty dialog did report it, presses would become 2 and pressed would change, so both checks would catch it.

I place that late press after the close callback has run, not during the close animation. The existing checks say what a dialog does before it opens, and a closed dialog should be just as deaf, but they say nothing about the frames in between. I prefer not to invent a rule for that window. I also do not touch the dialog object after the extra frames, because it may be cleaned up by then; the last checks read only local counters.

The second dialog class has an explicit rule: only the first press counts. The present test proves it for one order, right then left, expecting calls to be "R". A dialog that simply preferred the right button would pass that. So would one that ignored the other button after a press but still accepted a second press on the same one, which is what an impatient double tap does.

A theory with four cases fits here, since the steps are identical and only the two buttons and the expected string differ. Take left followed by right: the present lines never try it, while the new ones expect "L", so a right-preferring dialog that yields "R" fails. Take right followed by right: the expected string is "R", and a dialog that accepts both presses gives "RR" and fails. The original order stays as the first case.

The check on _inputBtnType needs a little care. For the cases that start on the right I keep the exact comparison with the RIGHT member. For the cases that start on the left I only require that the value is not RIGHT. There is probably a matching member for the left button, but the test does not use one today, and the calls string already states which side was reported. The closing checks on destruction apply to all four cases unchanged.

The scroll list has the most arithmetic and so the most interesting edges. Its test builds a 100-high view with five pooled elements and ten 40-high rows, and checks scrolling to 200, where rows 5 to 8 are bound. At that offset there are still enough rows to fill the same four places as at the top, so the end of the data never meets the pool.

Scrolling to 280 does bring them together. That is exactly seven rows down, so by the pattern of the existing expectations the range would run from row 7 to row 10, but the last index is 9. The expected result is therefore rows 7, 8 and 9, with the other elements hidden. The view then spans 280 to 380 and row 9 spans 360 to 400, so 280 is also inside the scrollable range and I expect no clamping. Going back to the top must give rows 0 to 3 again with row 1 at -40, which shows that elements hidden at the end return to use.

The other scroll edge is replacing a long list by a short one. A pooled list can easily leave an element showing a row of the old data. I fill ten rows, scroll to 200, then set up two rows and reset to the top. Rows 0 and 1 of the new data must be bound, and no visible element may still hold a row of the old array. I reset explicitly because I do not know that setting up new data also resets the position, and the test should not depend on that.

I leave out an assertion on the scroll bar for the short list. For ten rows the expected fill is 0.25, which is 100 over 400, but for two rows the same ratio would be 1.25 and whether it is limited to 1 is a choice that nothing here settles. An entirely empty list is left out for the same reason. Both scroll cases need the same objects as the existing test, so that construction becomes shared between the three tests instead of being copied twice; the existing test keeps its checks and gets the same view, pool and rows.

For notices, the present test restarts the manager and requires that nothing is offered. That check is weaker than it looks, because a manager that merely starts with an empty list passes it even if it has forgotten what was seen. The real situation is that the server sends the notice again. I therefore hand the same notice, pid 7 in slot 3, to the restarted manager and still expect nothing at location 1. Adding an unseen one, pid 8 in slot 4, must then make it true, so a manager that refuses everything also fails.

I give the unseen notice a different slot as well as a different pid. Whether a new pid in an already used slot counts as unseen is a separate question, and I do not want this test to answer it by accident. A second test covers the plain negatives: an empty list offers nothing, and a notice whose location_id is 1 is offered at 1 but not at 2. The notice data only varies in pid and slot, so it is built in one place with every other field as it stands today.

All of this is test code, so no caller of the widgets is affected. The expectations follow from the rules the current checks state, but they still have to be confirmed by running them against the widgets, above all the resent notice and the refilled list. If one fails, the widget should be looked at first, not the expectation relaxed. I have kept each new case in the test or theory of its widget so that a failure points straight at the edge that broke.

@@ -42,9 +42,10 @@
 			Assert.True(Engine.RunUntil(() => dialog.initialized, 100));
 			dialog.SetupDialog(3);
 			int pressed = -1;
-			bool closed = false;
-			dialog.RegisterClickCallback(i => { pressed = i; dialog.Close(); });
-			dialog.RegisterCloseCallback(() => closed = true);
+			int presses = 0;
+			int closes = 0;
+			dialog.RegisterClickCallback(i => { pressed = i; presses++; dialog.Close(); });
+			dialog.RegisterCloseCallback(() => closes++);
 			var left = dialog.transform.Find("Btn_Dialog_L").gameObject;
 			Engine.Click(left);
 			Assert.Equal(-1, pressed);   // not open yet
@@ -58,14 +59,24 @@
 
 			Engine.Click(dialog.transform.Find("Btn_Dialog_R").gameObject);
 			Assert.Equal(Common.Dialog.CommonSingle.BUTTON_RIGHT, pressed);
-			Assert.True(Engine.RunUntil(() => closed, 100));
+			Assert.True(Engine.RunUntil(() => closes > 0, 100));
 			Assert.False(dialog.IsVisibility());
+
+			Engine.Click(left);   // closed already
+			Engine.RunFrames(10);
+			Assert.Equal(Common.Dialog.CommonSingle.BUTTON_RIGHT, pressed);
+			Assert.Equal(1, presses);
+			Assert.Equal(1, closes);
 		}
 
 		// CommonDlgCtrl002: only the first press counts; the dialog closes, reports the button
-		// and is destroyed.
-		[Fact]
-		public void CommonDlgCtrlTakesFirstPressOnly()
+		// and is destroyed. That holds for either button, and for a second press on the same one.
+		[Theory]
+		[InlineData("Btn_Dialog_R", "Btn_Dialog_L", "R")]
+		[InlineData("Btn_Dialog_L", "Btn_Dialog_R", "L")]
+		[InlineData("Btn_Dialog_R", "Btn_Dialog_R", "R")]
+		[InlineData("Btn_Dialog_L", "Btn_Dialog_L", "L")]
+		public void CommonDlgCtrlTakesFirstPressOnly(string firstButton, string secondButton, string expectedCalls)
 		{
 			TestDevice.New();
 			LoadTables();
@@ -79,31 +90,31 @@
 			dlg.SetClickCallR(() => calls += "R");
 			Assert.Equal("Yes", Label(dlg.gameObject, "Btn_Dialog_L/Label_BtnTxt"));
 
-			Engine.Click(dlg.transform.Find("Btn_Dialog_R").gameObject);
-			Engine.Click(dlg.transform.Find("Btn_Dialog_L").gameObject);
+			Engine.Click(dlg.transform.Find(firstButton).gameObject);
+			Engine.Click(dlg.transform.Find(secondButton).gameObject);
 			Assert.True(Engine.RunUntil(() => ended, 100));
-			Assert.Equal("R", calls);
-			Assert.Equal(CommonDlgCtrl001.INPUTBTN_TYPE.RIGHT, dlg._inputBtnType);
+			Assert.Equal(expectedCalls, calls);
+			if (expectedCalls == "R")
+				Assert.Equal(CommonDlgCtrl001.INPUTBTN_TYPE.RIGHT, dlg._inputBtnType);
+			else
+				Assert.NotEqual(CommonDlgCtrl001.INPUTBTN_TYPE.RIGHT, dlg._inputBtnType);
 			Engine.RunFrames(1);
 			Assert.True(dlg == null);
 		}
 
 		class Element : Common.Menu.Scroll.ElementObject { }
 
-		// ScrollManage: ten 40-high rows in a 100-high view show rows 0..3 in a pool of five
-		// elements; scrolling to 200 frees those and binds rows 5..8.
-		[Fact]
-		public void ScrollListLaysOutAndRecyclesElements()
-		{
-			TestDevice.New();
+		// A vertical list with a 200x100 view and a pool of five elements, under a new UI root.
+		static Common.Menu.Scroll.ScrollManage<Common.Menu.Scroll.DATA> NewScrollList(out List<Element> elements, out UIScrollBar bar)
+		{
 			var ui = NewUiRoot();
 			var root = new GameObject("List");
 			root.transform.parent = ui.transform;
 			root.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 200f, 100f);
 			var panel = root.AddComponent<Common.Menu.Scroll.ScrollPanel>();
 			var manage = root.AddComponent<Common.Menu.Scroll.ScrollManage<Common.Menu.Scroll.DATA>>();
-			var bar = new GameObject("Bar").AddComponent<UIScrollBar>();
-			var elements = new List<Element>();
+			bar = new GameObject("Bar").AddComponent<UIScrollBar>();
+			elements = new List<Element>();
 			for (int i = 0; i < 5; i++)
 			{
 				var e = new GameObject("Element" + i).AddComponent<Element>();
@@ -113,7 +124,22 @@
 			}
 			manage.Initialize(Common.Menu.Scroll.Type.Vertical, panel, bar);
 			Engine.RunFrames(1);
-			var rows = Enumerable.Range(0, 10).Select(i => new Common.Menu.Scroll.DATA().SetWidth(200f).SetHeight(40f)).ToArray();
+			return manage;
+		}
+
+		static Common.Menu.Scroll.DATA[] NewRows(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => new Common.Menu.Scroll.DATA().SetWidth(200f).SetHeight(40f)).ToArray();
+		}
+
+		// ScrollManage: ten 40-high rows in a 100-high view show rows 0..3 in a pool of five
+		// elements; scrolling to 200 frees those and binds rows 5..8.
+		[Fact]
+		public void ScrollListLaysOutAndRecyclesElements()
+		{
+			TestDevice.New();
+			var manage = NewScrollList(out var elements, out var bar);
+			var rows = NewRows(10);
 
 			manage.SetupDataList(rows);
 			Assert.Equal(0.25f, bar._fillAmount);
@@ -127,6 +153,43 @@
 			Assert.Equal(new Vector3(0f, 200f), manage.GetScrollPosition());
 		}
 
+		// ScrollManage: at 280 only rows 7..9 are left, so the spare elements stay hidden; back
+		// at the top they are in use again.
+		[Fact]
+		public void ScrollListNearItsEndHidesSpareElements()
+		{
+			TestDevice.New();
+			var manage = NewScrollList(out var elements, out _);
+			var rows = NewRows(10);
+			manage.SetupDataList(rows);
+
+			manage.Reset(new Vector3(0f, 280f));
+			Assert.Equal(new[] { 7, 8, 9 }, Bound(elements, rows));
+			Assert.Equal(new Vector3(0f, 280f), manage.GetScrollPosition());
+
+			manage.Reset(new Vector3(0f, 0f));
+			Assert.Equal(new[] { 0, 1, 2, 3 }, Bound(elements, rows));
+			Assert.Equal(-40f, elements.First(e => e.GetData() == rows[1]).transform.localPosition.y);
+		}
+
+		// ScrollManage: a list shorter than the view replaces a long, scrolled one without
+		// leaving any of the former rows on screen.
+		[Fact]
+		public void ScrollListShorterThanViewDropsFormerRows()
+		{
+			TestDevice.New();
+			var manage = NewScrollList(out var elements, out _);
+			var rows = NewRows(10);
+			manage.SetupDataList(rows);
+			manage.Reset(new Vector3(0f, 200f));
+
+			var few = NewRows(2);
+			manage.SetupDataList(few);
+			manage.Reset(new Vector3(0f, 0f));
+			Assert.Equal(new[] { 0, 1 }, Bound(elements, few));
+			Assert.DoesNotContain(elements, e => e.IsVisibility() && rows.Contains(e.GetData()));
+		}
+
 		static int[] Bound(List<Element> elements, Common.Menu.Scroll.DATA[] rows)
 		{
 			return elements.Where(e => e.GetData() != null && e.IsVisibility())
@@ -140,9 +203,7 @@
 		{
 			TestDevice.New();
 			NewUiRoot();
-			var notice = new REM_STRUCT_dialog_data(JsonMapper.ToObject(
-				"{\"pid\":7,\"type\":1,\"flg_slot_id\":3,\"title\":\"News\",\"button_str\":[\"OK\",\"\"],\"location_id\":1," +
-				"\"dialog_msg\":\"Event started\",\"dialog_img\":\"\",\"transition_id\":0,\"icon_disp_id\":0,\"end_date\":0,\"opt_string\":\"\"}"));
+			var notice = NewNotice(7, 3);
 			PoPUpManager.PopUpMgrInitialize();
 			PoPUpManager.SetPoPUpDlgData(new List<REM_STRUCT_dialog_data> { notice });
 			Assert.True(PoPUpManager.IsPoPUpDlgData(1));
@@ -163,6 +224,36 @@
 			Assert.False(PoPUpManager.IsPoPUpDlgData(1));
 			PoPUpManager.PopUpMgrInitialize();
 			Assert.False(PoPUpManager.IsPoPUpDlgData(1));
+
+			// The server sends the seen notice again; only an unseen one is offered.
+			PoPUpManager.SetPoPUpDlgData(new List<REM_STRUCT_dialog_data> { NewNotice(7, 3) });
+			Assert.False(PoPUpManager.IsPoPUpDlgData(1));
+			PoPUpManager.SetPoPUpDlgData(new List<REM_STRUCT_dialog_data> { NewNotice(7, 3), NewNotice(8, 4) });
+			Assert.True(PoPUpManager.IsPoPUpDlgData(1));
+		}
+
+		// PoPUpManager: an empty dialog_data offers nothing, and a notice is offered at its own
+		// location only.
+		[Fact]
+		public void NoticeIsOfferedAtItsOwnLocationOnly()
+		{
+			TestDevice.New();
+			NewUiRoot();
+			PoPUpManager.PopUpMgrInitialize();
+			PoPUpManager.SetPoPUpDlgData(new List<REM_STRUCT_dialog_data>());
+			Assert.False(PoPUpManager.IsPoPUpDlgData(1));
+
+			PoPUpManager.SetPoPUpDlgData(new List<REM_STRUCT_dialog_data> { NewNotice(7, 3) });
+			Assert.True(PoPUpManager.IsPoPUpDlgData(1));
+			Assert.False(PoPUpManager.IsPoPUpDlgData(2));
+		}
+
+		// A one-button notice for location 1, as the server sends it.
+		static REM_STRUCT_dialog_data NewNotice(int pid, int slot)
+		{
+			return new REM_STRUCT_dialog_data(JsonMapper.ToObject(
+				"{\"pid\":" + pid + ",\"type\":1,\"flg_slot_id\":" + slot + ",\"title\":\"News\",\"button_str\":[\"OK\",\"\"],\"location_id\":1," +
+				"\"dialog_msg\":\"Event started\",\"dialog_img\":\"\",\"transition_id\":0,\"icon_disp_id\":0,\"end_date\":0,\"opt_string\":\"\"}"));
 		}
 
 		// CommonMoveScene: the shared windows survive the scene change, the scene's own objects
